Setting CameraLock on the world camera does nothing useful today: the view still shows areas outside the rectangle, and CameraLockToHorizontalCenter is ignored. Levels need a reliable way to keep the outside of the playfield off screen. With a lock set, SetCamera should always give a view inside it, zooming in further than asked if the view would otherwise be too large, and staying on the lock's horizontal middle when that flag is on. Screen shake must not reveal the outside either. A camera whose lock is empty or has no area must behave exactly as now.

The camera already has the public surface for this feature. CameraLock is a Rectangle that starts out as Rectangle.Empty, and CameraLockToHorizontalCenter sits next to it as a plain bool. What is missing is the effect. SetPosition computes the view size from the default size and the zoom, subtracts half of it from the requested centre and stops there, reading neither of the two fields.

SetZoom does look at the lock, but to no purpose. It first stores zoom * ZoomFactor in the field, and only then clamps zoom, which at that point means the parameter. The parameter is never read again, so the clamped value is lost when the method returns. Whatever rectangle a caller sets, the stored zoom is the same as without one.

The tempting small fix is to assign the clamped value to this.zoom, but that would be wrong, because the limit itself points the wrong way. The view is the default size divided by zoom, so a larger zoom gives a smaller view. Keeping the view inside a rectangle therefore needs a lower limit on the zoom, while the present code computes an upper one from the lock size over the default size.

Take the default 1280 by 720 and a lock of 1000 by 900 at the world origin, with zoom 1 requested and ZoomFactor at 1. The present ratios are 1.25 for the height and 0.78125 for the width, so the parameter ends up as 0.78125 and is then dropped, leaving a stored zoom of 1 and a view 1280 wide. Had 0.78125 been stored, the view would be about 1638 wide, worse than no lock at all. The limit I want is the larger of 1280 / 1000 and 720 / 900, which is 1.28. The view then measures 1000 by 562.5 and fits on both axes.

I apply that limit to the stored value, after ZoomFactor has been multiplied in, since that product is what SetPosition divides by. Limiting the parameter beforehand would let a ZoomFactor below 1 push the view back outside the rectangle. The consequence for a caller is that the zoom field can be higher than what was asked for while a lock is active, so the parameter description on SetCamera has to say so.

Size alone is not enough, so the position has to be confined as well. With a lock of 2000 by 1500 at the origin and SetCamera called with centre (100, 100) and zoom 1, the top-left today lands at (-540, -260). The zoom limit there is 0.64, so the zoom stays 1, and the new position is (0, 0). On each axis the start of the view is clamped between the start of the lock and the lock's end minus the view size, so a centre well inside the rectangle gives the same position as before.

There is one case where the view can still be larger than the lock: when the rectangle is assigned or shrunk after the last SetZoom and only SetPosition runs. Raising the zoom inside SetPosition would make a method about position quietly change something else, so I leave the zoom alone there and centre the view on the axis that does not fit. The overhang is then equal on both sides, and the next SetZoom followed by SetPosition resolves it. The same branch absorbs a rounding error when the view is meant to fit exactly.

For CameraLockToHorizontalCenter I take the name literally. While a lock is active, the requested X is ignored and the view sits on the rectangle's horizontal middle, while Y still follows the requested centre within the limits. In the 2000 wide example that puts the left edge at 360 whatever X is passed. The flag does not loosen the zoom limit; the present ratios use both dimensions without consulting it, and a width that counts only sometimes would be harder to predict. Without a lock there is no middle to hold to, so the flag alone does nothing, as today.

Shake needs the same care. The header says the matrices add the shake offset to the position, so a view resting against the edge of the lock would swing past it on every frame of a shake whose offset points outward. In the example above, with the left edge at 0 and an offset of -2.5, the drawn view would begin at -2.5. I limit each axis of the offset to the room left between the view and the lock, so that -2.5 becomes 0 while +2.5 passes through untouched.

The cost is that a view which fills the lock exactly on an axis does not shake along that axis. I accept this, because any movement there would show precisely what the rectangle is meant to hide, and a level that wants shake at full zoom-out can declare a slightly larger lock. Dropping only the part that does not fit also keeps the random draw and the fade in Update as they are, instead of introducing a second magnitude rule.

The offset has to be limited in two places. Update rolls a new one, so it is limited there against the current view. The camera may then be moved before drawing, which changes the available room, so SetPosition limits it again through the same helper. Repeating it is harmless, since a limited offset passes unchanged while the view stays put, and Update replaces it on the next frame anyway.

The test for an active lock also deserves a change. Rectangle.IsEmpty is true only when all four values are zero, so a rectangle at (100, 0) with no width counts as not empty, and dividing by that width would give an infinite zoom. I ask instead for a positive width and height, and treat anything else as no lock. For such a camera every step is skipped, and zoom, position and shake come out as they do now.

Callers need no new calls and no signature moves. The audio code places its listener at camera.CameraCenter(), so with a lock active the listener follows the confined centre rather than the requested one. That seems right, because sound then matches what is on screen. Whether any level already assigns CameraLock still has to be checked, as it would start to see the limits take hold.

Tests should pin down the two numeric examples, a ZoomFactor below 1 that still ends at the limit, the horizontal flag with a distant X, and a lock assigned between SetZoom and SetPosition that leaves the view centred. For shake, a run of Update calls with the view against an edge should never take position plus offset outside the rectangle. An empty lock and a zero-width one should give the same zoom and position as a camera without any lock.

@@ -5,6 +5,8 @@
  * The rectangle feeds visibility tests, world-to-screen and screen-to-world conversions and the
  * drawing matrices, while Update, called once per frame, fades out a random shake offset that the
  * matrices add to the position.
+ * A CameraLock with a positive size confines all of this to a world area: SetZoom keeps the view
+ * small enough to fit, SetPosition keeps it inside, and the shake offset is cut to the room left.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,7 +33,15 @@
         /// size.
         /// </summary>
         float cameraWidth, cameraHeight;
+        /// <summary>
+        /// World area the view has to stay inside; without a positive width and height there is no
+        /// limit. Zoom and position follow a new value at the next SetCamera.
+        /// </summary>
         public Rectangle CameraLock = Rectangle.Empty;
+        /// <summary>
+        /// While CameraLock is active, holds the view on the lock's horizontal middle whatever X is
+        /// asked for; Y still follows the requested center.
+        /// </summary>
         public bool CameraLockToHorizontalCenter;
 
         public float zoom = 1f;
@@ -53,7 +63,8 @@
         /// Sets the Camera.
         /// </summary>
         /// <param name="cameraCenter">Camera Center.</param>
-        /// <param name="zoom">0.0f to inf, the bigger the zoom factor, the closer the image.</param>
+        /// <param name="zoom">0.0f to inf, the bigger the zoom factor, the closer the image. Raised
+        /// where needed to fit the view inside CameraLock.</param>
         public void SetCamera(Vector2 cameraCenter, float zoom)
         {
             SetZoom(zoom);
@@ -68,6 +79,10 @@
             cameraHeight = DefaultHeight / zoom;
             cameraPosition.X = cameraCenter.X - cameraWidth / 2f;
             cameraPosition.Y = cameraCenter.Y - cameraHeight / 2f;
+            ConfinePosition();
+            // The room for shaking depends on where the view is, so an offset from an earlier
+            // Update is checked again.
+            ConfineShake();
         }
 
         public void SetZoom(float zoom)
@@ -75,11 +90,14 @@
             // The stored zoom includes the static ZoomFactor, and the view size does not change
             // until SetPosition runs.
             this.zoom = zoom * ZoomFactor;
-            if (!CameraLock.IsEmpty)
+            if (HasCameraLock())
             {
-                float fullHeightRatio = (float)CameraLock.Height / (float)DefaultHeight;
-                float fullWidthRatio = (float)CameraLock.Width / (float)DefaultWidth;
-                zoom = MathHelper.Clamp(zoom, 0, MathHelper.Min(fullHeightRatio, fullWidthRatio));
+                // A larger zoom means a smaller view, so fitting inside the lock sets a lower limit.
+                // Example: 1280 by 720 in a lock of 1000 by 900 needs 1.28 for the width and 0.8 for
+                // the height, so at least 1.28 is stored.
+                float fullHeightZoom = (float)DefaultHeight / (float)CameraLock.Height;
+                float fullWidthZoom = (float)DefaultWidth / (float)CameraLock.Width;
+                this.zoom = MathHelper.Max(this.zoom, MathHelper.Max(fullHeightZoom, fullWidthZoom));
             }
         }
 
@@ -162,6 +180,50 @@
             return closest + Funk.Polar(angle, buffer);
         }
 
+        bool HasCameraLock()
+        {
+            // Rectangle.IsEmpty is true only when all four values are zero, so the size is tested
+            // instead: a lock without area cannot hold any view.
+            return CameraLock.Width > 0 && CameraLock.Height > 0;
+        }
+
+        void ConfinePosition()
+        {
+            if (!HasCameraLock()) return;
+
+            if (CameraLockToHorizontalCenter)
+                cameraPosition.X = CameraLock.Left + (CameraLock.Width - cameraWidth) / 2f;
+            else
+                cameraPosition.X = ConfineAxis(cameraPosition.X, cameraWidth, CameraLock.Left, CameraLock.Right);
+            cameraPosition.Y = ConfineAxis(cameraPosition.Y, cameraHeight, CameraLock.Top, CameraLock.Bottom);
+        }
+
+        static float ConfineAxis(float viewStart, float viewSize, float lockStart, float lockEnd)
+        {
+            float lastStart = lockEnd - viewSize;
+            // The view can be larger than a lock that was set after the last SetZoom; it is then
+            // centered, so it reaches equally far past both ends.
+            if (lastStart < lockStart) return (lockStart + lastStart) / 2f;
+            return MathHelper.Clamp(viewStart, lockStart, lastStart);
+        }
+
+        void ConfineShake()
+        {
+            if (!HasCameraLock()) return;
+
+            Shake.X = ConfineShakeAxis(Shake.X, CameraLeft(), CameraRight(), CameraLock.Left, CameraLock.Right);
+            Shake.Y = ConfineShakeAxis(Shake.Y, CameraTop(), CameraBottom(), CameraLock.Top, CameraLock.Bottom);
+        }
+
+        static float ConfineShakeAxis(float offset, float viewStart, float viewEnd, float lockStart, float lockEnd)
+        {
+            // Zero always stays allowed, so a view with no room on either side just does not shake
+            // along this axis.
+            float lowest = MathHelper.Min(lockStart - viewStart, 0f);
+            float highest = MathHelper.Max(lockEnd - viewEnd, 0f);
+            return MathHelper.Clamp(offset, lowest, highest);
+        }
+
         public void BeginShake(float totalTime, float magnitude)
         {
             // A shorter shake does not cut a longer one short: with 2 seconds left,
@@ -279,6 +341,9 @@
                 Shake.X = 2 * ShakeMagnitude * (float)random.NextDouble() - ShakeMagnitude;
                 Shake.Y = 2 * ShakeMagnitude * (float)random.NextDouble() - ShakeMagnitude;
                 Shake *= ShakeRemaining / ShakeTotalDuration;
+                // The matrices add the offset to the position, so it must not carry the view past
+                // the lock.
+                ConfineShake();
             }
             else
             {
